Opening a saved set of paste boxes flags the whole form as changed. Filling a box from saved data counts as an edit, so the form behaves as if the user had typed something. A row also cannot show that its content differs from what was loaded, and a mistaken change cannot be undone. Loading should leave the changed state alone. Each row should show when its text or mark no longer matches what was loaded. The user should be able to press Escape in either box to put that row back as it was loaded.

Today `SetUp` assigns `pasteTextBox.Text` and `markTextBox.Text` directly. Both assignments raise the TextChanged handlers, and each handler calls `itemChanged`, which sets `parent.Changed = true`. The doc comment on `itemChanged` says this outright: SetUp itself marks the form changed. Loading a row from saved data is therefore indistinguishable from the user typing into it. The form probably reads `Changed` to decide whether to warn about unsaved work, so a freshly loaded form looks dirty unless something clears the flag afterwards.

The control also keeps no record of what it was loaded with. The form calls `SetUp(this, item.PasteText, item.MarkAwarded)` and later reads back `BoxText()` and `ScoreValue()` to store into the item. That round trip is all the memory there is. The control cannot tell whether its current content would save anything different, so it cannot show a modified row or restore one.

For the first problem I want a loading flag that is true only while `SetUp` fills the boxes. `itemChanged` returns early while the flag is set. The handlers must still run during loading, because `markTextBox_TextChanged` is what parses the mark into `MarkValue` and `MarkPresent`, and the zero branch of the fill relies on that parse having happened before it forces `MarkPresent` back to false. Detaching the handlers during loading would skip the parse, so suppressing only the change notification is the right cut. I wrap the fill in try/finally so a throw cannot leave the flag stuck on, which would otherwise silence every later edit.

For the second problem `SetUp` remembers the loaded text and the loaded score. A public read-only `IsModified` compares `pasteTextBox.Text` with the loaded text and `ScoreValue()` with the loaded score. I compare the mark through `ScoreValue()` rather than the raw mark text on purpose. `ScoreValue()` is exactly what the form writes back into `item.MarkAwarded`, so "modified" means "saving would store something different". Typing "07" over a loaded 7 therefore does not count as modified. An invalid mark such as "1a" over a loaded 0 does not count either, because `ScoreValue()` returns 0 when `MarkPresent` is false. In both cases the saved value is unchanged, so that is the honest answer.

The highlight goes on the text box. The mark box already uses its background for validation, white or pink, and I do not want a modified tint to hide a parse error. A private `showModified` sets `pasteTextBox.BackColor` to light yellow when `IsModified` is true and to white otherwise. I use white because that is the colour this control already treats as normal for its boxes. `itemChanged` calls it after flagging the form, and `SetUp` calls it once at the end, since `itemChanged` is silent during loading.

This creates an ordering problem in `markTextBox_TextChanged`. It currently calls `itemChanged()` first and parses afterwards. If the highlight were computed there, it would read the previous `MarkPresent` and `MarkValue`. So I move the parse to the front and call `itemChanged()` at the end. The early `return` for empty text then has to become an if/else so the call is still reached. The parse results and the white or pink colouring stay exactly as the doc comment above the handler describes. A side effect is that with no parent attached, typing now parses before it fails on the null parent instead of failing first. The control already requires `SetUp` before use, so I leave that as it is.

Restoring a row is a public `Revert`. It refills both boxes from the remembered text and score, using the same code `SetUp` uses. I move that code into a private `fillBoxes(text, score)` so the zero-means-no-mark rule lives in one place, comment included. `Revert` does not set the loading flag. It is a real edit, and if the form was saved after the change, putting the old content back does make the form differ from disk. Letting it flag `Changed` is the safe direction. `Revert` is unconditional rather than guarded by `IsModified`, so Escape also clears a pink "1a" over a loaded 0 back to "0".

The Escape key is wired in the constructor. I add one `KeyDown` handler to both boxes. On Escape it calls `Revert` and suppresses the key press so no beep or stray character follows. Wiring it in code keeps the designer file untouched. If the hosting form ever sets a cancel button, Escape would probably be taken by the form before the box sees it. That still has to be checked, but nothing here depends on it.

Take a row loaded with "hello" and a score of 5. Under the present lines, `SetUp` leaves `parent.Changed` true, `MarkPresent` true and `MarkValue` 5. Under the new lines, `MarkPresent` and `MarkValue` are the same, `Changed` is not touched by `SetUp`, and the text box is white. If the user then types 6 in place of 5, the handler parses 6, `ScoreValue()` becomes 6, which differs from 5, so `Changed` turns true and the text box turns light yellow. Pressing Escape sets the mark text back to "5", the parse gives 5 again, `IsModified` is false, and the box is white. `Changed` stays true, as discussed.

Take a row loaded with "" and score 0. The fill shows "0" with `MarkPresent` false, exactly as now, so `ScoreValue()` is 0 and equals the loaded score. If the user clears the box, `MarkPresent` stays false and the row is still not modified. Typing "0" gives `MarkPresent` true and `MarkValue` 0, and `ScoreValue()` is still 0, so again the row is not modified. That matches what would be saved.

Callers notice two things. First, `SetUp` no longer sets `parent.Changed`. If the form relied on loading to dirty itself, that stops, but it almost certainly resets the flag after loading anyway. Second, there are two new public members, `IsModified` and `Revert`. `BoxText`, `ScoreText`, `ScoreValue`, `MarkValue`, `MarkPresent` and the `SetUp` signature keep their behaviour. The header comment and the `itemChanged` doc comment both need rewording, because the latter currently states that SetUp marks the form changed.

A test should pin down several points. After `SetUp`, `Changed` is untouched and `IsModified` is false, for both a nonzero and a zero score. A mark edit to a different value flips both `Changed` and `IsModified`. Retyping "07" over 7 leaves `IsModified` false. `Revert` after an edit restores the text, gives `MarkPresent` true with the loaded value for a nonzero score, and gives "0" with `MarkPresent` false for a zero score. An exception inside the fill must not leave later edits silenced.

@@ -1,8 +1,11 @@
 /*
  * A row control with a text box, a mark box and a button. SetUp must be called first to attach the
  * owning form and fill both boxes. After that, every edit to either box flags the form as changed,
- * and each mark edit is parsed into MarkValue and MarkPresent. The button passes the text and the
- * mark to the form's AddText.
+ * and each mark edit is parsed into MarkValue and MarkPresent. Filling the boxes in SetUp is not
+ * an edit and leaves the form's changed flag alone. The control remembers what SetUp loaded,
+ * tints the text box while the row would save something different, and puts the loaded content
+ * back when Escape is pressed in either box. The button passes the text and the mark to the
+ * form's AddText.
  */
 using System;
 using System.Drawing;
@@ -15,20 +18,44 @@
         PasteMasterForm parent; // so we can send back the paste buffer contents when pressed
         public int MarkValue;
         public bool MarkPresent;
+        bool loading; // true while SetUp fills the boxes, so the fill is not taken as an edit
+        string loadedText = "";
+        int loadedScore;
 
         public PasteBox()
         {
             InitializeComponent();
+            pasteTextBox.KeyDown += box_KeyDown;
+            markTextBox.KeyDown += box_KeyDown;
             
         }
 
         public void SetUp (PasteMasterForm inParent, string initialText, int initialScore)
         {
             parent = inParent;
-            pasteTextBox.Text = initialText;
-            if (initialScore != 0)
+            loading = true;
+            try
             {
-                markTextBox.Text = initialScore.ToString();
+                fillBoxes(initialText, initialScore);
+            }
+            finally
+            {
+                loading = false;
+            }
+            loadedText = pasteTextBox.Text;
+            loadedScore = initialScore;
+            showModified();
+        }
+
+        /// <summary>
+        /// Puts a text and a score into the boxes. A score of zero is shown as "0" but counts as no mark.
+        /// </summary>
+        private void fillBoxes(string text, int score)
+        {
+            pasteTextBox.Text = text;
+            if (score != 0)
+            {
+                markTextBox.Text = score.ToString();
                 MarkPresent = true;
             }
             else
@@ -70,41 +97,88 @@
         }
 
         /// <summary>
+        /// True when the text, or the score that ScoreValue would save, differs from what SetUp loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return (pasteTextBox.Text != loadedText || ScoreValue() != loadedScore);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text and score that SetUp loaded. This counts as an edit, so the form is
+        /// flagged as changed.
+        /// </summary>
+        public void Revert()
+        {
+            fillBoxes(loadedText, loadedScore);
+        }
+
+        /// <summary>
         /// Empty text clears the mark. Text that int.Parse accepts, such as "12" or "-3", sets
         /// MarkValue. Anything else, such as "1a" or a number beyond int range, turns the box pink
         /// and clears MarkPresent, while MarkValue keeps its last good value.
         /// </summary>
         private void markTextBox_TextChanged(object sender, EventArgs e)
         {
-            itemChanged();
             if (markTextBox.Text.Length == 0)
             {
                 markTextBox.BackColor = Color.White;
                 MarkPresent = false;
-                return;
             }
-            try
+            else
             {
-                MarkValue = int.Parse(markTextBox.Text);
-                markTextBox.BackColor = Color.White;
-                MarkPresent = true;
+                try
+                {
+                    MarkValue = int.Parse(markTextBox.Text);
+                    markTextBox.BackColor = Color.White;
+                    MarkPresent = true;
 
+                }
+                catch
+                {
+                    markTextBox.BackColor = Color.Pink;
+                    MarkPresent = false;
+                }
             }
-            catch
-            {
-                markTextBox.BackColor = Color.Pink;
-                MarkPresent = false;
-            }
-            
+            // Flag the change after parsing, so the modified tint sees the new mark.
+            itemChanged();
         }
 
         /// <summary>
         /// This dereferences parent, so it needs SetUp to have run first. The text assignments
-        /// inside SetUp raise these handlers, so SetUp itself also marks the form changed.
+        /// inside SetUp raise these handlers too, but while SetUp is filling the boxes nothing is
+        /// flagged, so loading does not mark the form changed.
         /// </summary>
         private void itemChanged()
         {
+            if (loading)
+            {
+                return;
+            }
             parent.Changed = true;
+            showModified();
+        }
+
+        /// <summary>
+        /// Tints the text box while the row differs from what SetUp loaded. The mark box keeps its
+        /// own white or pink colour for parse errors.
+        /// </summary>
+        private void showModified()
+        {
+            pasteTextBox.BackColor = IsModified ? Color.LightYellow : Color.White;
+        }
+
+        private void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Revert();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void pasteTextBox_TextChanged(object sender, EventArgs e)
